The HUD boot message only moves when its owner feeds it a new time. Whoever wants a plain "boot, hold, power down, disappear" has to keep a stopwatch, call in every frame and know when each timeline ends.

Let the block play itself from a single call: boot, stay up for a chosen time or until told otherwise, power down, then hide. It should also be possible to start only the power-down that way, and to ask whether the block is still playing and how far along it is. Owners that pass their own times must get what they get today, and doing so, or stopping the block, takes over from self-playing.

The block holds two times, _boot and _down, where -1 means that timeline is idle. Play stores the seconds it is given in _boot and sets _down to -1; PowerDown does the reverse and clamps a negative start to zero. Each frame, Prepare hands both values to _scene.Build and shows the element if the scene has anything to draw. Nothing in that path moves either value forward.

So the word Play promises more than it does. Calling Play(0f) once puts the block at second 0 of its boot, and as far as these lines go it stays at second 0 until somebody calls again with a larger number. A caller who wants motion has to own a start time, subtract it every frame, compare against the beat durations, switch from Play to PowerDown at the right moment and finally call Stop. Each owner that wants the plain sequence has to write that same little state machine.

The block already has everything needed to do this itself. Prepare receives the frame time as now and currently ignores it, and Beats gives the durations. What is missing is a start stamp, a note of which stage is running, and the hold length. I add those three as private state, with a stage that is Off, Boot or Down, and let a small Advance method turn the frame time into _boot or _down just before the scene is built.

I keep Play and PowerDown exactly as setters of a moment. Making Play advance by itself is tempting, but an owner that calls it every frame with its own elapsed time would then have two clocks pulling on one value, and one that deliberately holds a still moment would see it drift. Separate entry points, Run and RunDown, leave that contract alone. AddBootMessage in the kit constructs the block from beats and look only, so the constructor stays as it is and nothing about creating a block changes.

I count time in Prepare and not in Tick, although Tick is handed a dt. Prepare is where Visible gets turned on, so it must already run for a hidden element, and a run always starts from a block that may be hidden. Whether Tick runs for hidden elements is something I would have to check, and I prefer not to depend on it. Subtracting a stamp from now also avoids summing many small steps.

The stamp cannot be taken inside Run, because Run has no frame time. I set _since to NaN there and let the first Advance fill it in. That has a useful side effect: a run requested before the HUD is up, or just ahead of some slow setup work, begins at second 0 on the first frame the block is actually prepared and not partway through. Run touches only fields, so it is safe to call that early. I assume now is in seconds, like the beats; the float types and the dt beside it make that probable, but it deserves a quick check.

Take beats with a Duration of 2 and a DownEnd of 1, a call of Run(3f), and a first frame at now = 10. At now = 11.5 the elapsed time is 1.5, so _boot is 1.5. At now = 14 it is 4, which is past the boot but below the boot-plus-hold end of 5, so _boot is 4 and the scene is asked for its held state. Today the nearest equivalent, one Play(0f), still has _boot at 0 in both of those frames.

The hand-over matters most for timing. At now = 15.2 the elapsed 5.2 is past the end of 5, so the stage becomes Down, _since moves from 10 to 15, and _down starts at about 0.2. I carry the overshoot on purpose. Restamping with the current frame would make the whole message longer by up to a frame, and more on a slow machine, which would put it out of step with anything sequenced beside it.

The same arithmetic covers a hitch. If the next frame after now = 14 comes at now = 17, elapsed is 7, the boot and hold consume 5, and the remaining 2 is already beyond a DownEnd of 1. Advance falls straight through to the end: the stage goes to Off and both times return to -1. That is the same pair of values Stop writes, so Prepare then hides the element through its normal check and no second way of hiding is needed.

Run without an argument should mean "stay up". Positive infinity as the default hold gives that without a special case, since the elapsed time never reaches an infinite end. RunDown then finishes the message whenever the owner is ready. A negative hold is clamped to zero, in the same spirit as the clamp PowerDown already applies, so Run(-1f) goes from the last boot beat directly into the power-down.

Control has to have one owner at a time. Play, PowerDown and Stop therefore all set the stage to Off. Without that, a Stop during a run would hide the element for a moment and the next Prepare would write a fresh _boot and bring it back. In the other direction, Run and RunDown overwrite both times, so a moment left behind by a manual caller does not leak into a run. Calling Run again starts over, which is why its comment says to call it once: calling it every frame would pin the block at second 0.

A self-playing block also needs to be readable, otherwise an owner who sequences other stages beside it is back to keeping a parallel stopwatch. Beats is public for precisely that purpose, so next to it I expose Running, BootTime and DownTime. The two times simply report _boot and _down, which means they work for manual owners too. I describe the idle value as negative and not as exactly -1, because Play stores whatever it is given. During the hold BootTime keeps counting, so it can exceed the boot duration, and its comment says the hold is included.

I read the durations from the scene on every frame instead of copying them in Run. The comment on Beats calls them the current durations, so they can probably change when new text is handed over, and a copied value would then end the boot at the wrong second. The cost is that swapping text during a run can shift its remaining length, which seems the right outcome. The class summary and the note on the idle value both speak as if Play and PowerDown were the only drivers, so those need to say what is now true.

Tests should drive Prepare with chosen frame times and pin the values above: 1.5 at now = 11.5, about 0.2 of power-down at 15.2, and Running false with both times at -1 once 16 has passed, as well as after a jump from 14 to 17. An unlimited run should still be in its boot stage after a very long time. Stop, Play and PowerDown during a run should each leave Running false on the following frames, and a manual Play(0.7f) should keep BootTime at 0.7 however far the frame time moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A boot-text block drawn on the HUD: it plays in, holds, or powers down. Its beats, look
-/// and text live in BootMessage; Play and PowerDown drive it.
+/// and text live in BootMessage. Run and RunDown play it on the HUD's clock; Play and
+/// PowerDown show one moment at a time, for an owner that keeps its own clock.
 /// </summary>
 public sealed class HudBootMessage : HudWidget
 {
@@ -10,10 +11,30 @@
     private HudCanvas _canvas;
     private bool _warmed;
     /// <summary>
-    /// -1 means the timeline is not playing; Play and PowerDown each switch the other off.
+    /// -1 means the timeline is not playing; starting either one switches the other off.
     /// </summary>
     private float _boot = -1f;
     private float _down = -1f;
+
+    private enum RunStage
+    {
+        /// No run: the owner sets the times through Play and PowerDown.
+        Off,
+        /// Playing in, then holding.
+        Boot,
+        /// Powering down.
+        Down,
+    }
+
+    private RunStage _run = RunStage.Off;
+    /// <summary>
+    /// The frame time at which the current stage began; NaN until the first frame of a run.
+    /// </summary>
+    private float _since = float.NaN;
+    /// <summary>
+    /// Seconds a run stays up between its boot beats and its power-down beats.
+    /// </summary>
+    private float _hold;
     private readonly System.Func<string, float, float> _measure;
 
     internal HudBootMessage(BootMessageBeats beats, BootMessageLook look)
@@ -29,19 +50,55 @@
     /// The current beat durations (seconds) — for sequencing your own stages beside the block.
     public BootMessageBeats Beats => _scene.Beats;
 
+    /// True from Run or RunDown until the block has powered down or something else takes over.
+    public bool Running => _run != RunStage.Off;
+
+    /// Seconds into the boot beats, hold included; negative while they are not playing.
+    public float BootTime => _boot;
+
+    /// Seconds into the power-down beats; negative while they are not playing.
+    public float DownTime => _down;
+
     /// Hand over the text for the next play.
     public void Prepare(BootMessageWords words) => _scene.Prepare(words);
 
-    /// Play the boot beats.
+    /// Play the whole message from this one call: the boot beats, a hold of the given seconds,
+    /// the power-down beats, then hidden. Without a hold it stays up until RunDown or Stop.
+    /// Call it once, not every frame: each call starts over.
+    public void Run(float hold = float.PositiveInfinity)
+    {
+        _run = RunStage.Boot;
+        // A negative hold is clamped to zero.
+        _hold = System.Math.Max(0f, hold);
+        // Run has no frame time to stamp; the first frame does it.
+        _since = float.NaN;
+        _boot = 0f;
+        _down = -1f;
+    }
+
+    /// Show the boot beats at the given second. The time moves only when this is called again;
+    /// a run in progress ends.
     public void Play(float seconds)
     {
+        _run = RunStage.Off;
         _boot = seconds;
         _down = -1f;
     }
 
-    /// Play the power-down beats.
+    /// Play the power-down beats from this one call, then hide. Like Run, each call starts over.
+    public void RunDown()
+    {
+        _run = RunStage.Down;
+        _since = float.NaN;
+        _boot = -1f;
+        _down = 0f;
+    }
+
+    /// Show the power-down beats at the given second. The time moves only when this is called
+    /// again; a run in progress ends.
     public void PowerDown(float seconds)
     {
+        _run = RunStage.Off;
         _boot = -1f;
         // A negative start time is clamped to zero.
         _down = System.Math.Max(0f, seconds);
@@ -52,6 +109,7 @@
     {
         // Visible is only written when it is set, so stopping an already hidden block does no
         // work.
+        _run = RunStage.Off;
         _boot = _down = -1f;
         if (Element.Visible)
         {
@@ -105,8 +163,46 @@
         _warmed = false;
     }
 
+    /// Move a run to this frame's time; without a run the owner's times are left alone.
+    private void Advance(float now)
+    {
+        if (_run == RunStage.Off)
+        {
+            return;
+        }
+        if (float.IsNaN(_since))
+        {
+            _since = now;
+        }
+        var elapsed = now - _since;
+        if (_run == RunStage.Boot)
+        {
+            // Read every frame, so the run follows the scene's current beats.
+            var end = _scene.Beats.Duration + _hold;
+            if (elapsed < end)
+            {
+                _boot = elapsed;
+                return;
+            }
+            // The overshoot carries into the power-down, so the frame rate does not stretch
+            // the run.
+            _run = RunStage.Down;
+            _since += end;
+            elapsed -= end;
+            _boot = -1f;
+        }
+        if (elapsed < _scene.Beats.DownEnd)
+        {
+            _down = elapsed;
+            return;
+        }
+        _run = RunStage.Off;
+        _down = -1f;
+    }
+
     internal override void Prepare(HudElement hud, float now)
     {
+        Advance(now);
         _scene.Build(_boot, _down);
         var drawn = _scene.Count > 0;
         // Visible is written only on change.
